Sending a result currently encodes every packet up front and only then starts writing. For a big result this means the whole payload sits in memory a second time in encoded form, the client waits for all of the encoding before the first byte arrives, and a connection that closes meanwhile still pays for encoding nobody will receive. Please make sending incremental, so that the encoded copy held at any moment is limited to a single packet and a closing connection stops the remaining encoding too. Packet contents, order and the leading chunk count must stay as they are.

SendData gets its packets either from PrepareBigDataForSending or from Serializer.Split, then runs Cipher.Encode over all of them with Select and finishes with ToList. That ToList is the heart of the problem: it forces every packet through the cipher before CreateWriter is even called. Only afterwards does the loop begin, polling ClosingDelegate and writing one packet per turn.

For small results this hardly matters. For big ones it does, because the chunking exists precisely to avoid handling the payload as one block, and the eager list undoes that. The serialized array is alive because the chunks are built from it, and beside it sits a list holding the encoded form of every chunk. The memory peak grows with the result, not with the chunk size.

Take a serialized result of 20000000 bytes. The count is (20000000 + 8388607) / 8388608, which is 3, so the list holds one count packet and chunks starting at 0, 8388608 and 16777216, the last of them 3222784 bytes long. Today all four packets are encoded before the first write, so roughly 20 million bytes of encoded data exist at once, assuming the cipher keeps lengths about the same. With the new loop the largest encoded packet covers 8388608 bytes of payload, and the next one is encoded only after the previous one has been handed to the writer.

The closing check has the same flaw. Suppose the connection starts closing while the first chunk is being encoded. Today the remaining two chunks are encoded anyway, and the poll inside the loop then returns before anything is written. The output is right, but the work is wasted. Once encoding lives inside the loop, a poll before Cipher.Encode stops it at the next packet.

The smallest conceivable change is to drop ToList and leave Select deferred. That fixes the memory peak but puts the poll in the wrong place: foreach asks for the next element before entering its body, so a packet would be encoded first and the closing state looked at second. I prefer to iterate over the raw packets and call Cipher.Encode explicitly in the body, where its order relative to the poll is plain to read.

I also keep a poll directly before WriteRawData. Encoding a chunk of 8 MiB is not instantaneous, and today the state is checked immediately before each write. With only the earlier poll, a connection that begins closing during encoding would still get one more packet. Two polls per packet cost two delegate calls, which is negligible next to the encoding, and the delegate is already called repeatedly, so calling it more often should be harmless.

PrepareBigDataForSending builds a complete list as well. Its entries are probably only views over the serialized array, since they are constructed from the array, an offset and a length, so that list is cheap. Still, a lazy source fits a loop that consumes one packet at a time, so I turn the chunk part into an iterator. I do not make the whole method an iterator, because then nothing in it would run until the first MoveNext, and TrySerialize would execute after the writer has been created. A result that cannot be serialized should keep failing before the writer exists, so serialization and the count packet stay eager, and only the slicing moves into EnumerateBigDataPackets.

Because the count packet now leaves before the chunks are produced, I want the announced number and the number of chunks to come from one value. The iterator therefore takes the chunk count and loops over chunk indexes, instead of deriving its own end condition from the array length. For 20000000 bytes the offsets and sizes come out exactly as above. For exactly 8388608 bytes the count is 1 and the only chunk has the full size. For an empty array the count is 0, and the count packet is the only thing sent, as it is now.

The return type of PrepareBigDataForSending becomes IEnumerable, and since the method is private no derived class can notice. In SendData the conditional expression then has IEnumerable on one side and whatever Serializer.Split returns on the other. That is probably a list of the same element type, given that today's code reassigns the same variable from a ToList call, so it converts implicitly. I declare the variable's type explicitly to make the intent clear.

One behaviour does change and is worth stating. If Cipher.Encode throws on a later packet, today nothing has been written yet, whereas afterwards the earlier packets may already be on the stream. A failing write in the middle of the loop leaves the client in the same position today, so a truncated response is not a new situation, and the writer is still disposed by the using block. I consider that inherent in sending incrementally. Whether the code above this reacts to an exception by writing an error response onto the same stream still has to be checked.

The cipher sees the same packets in the same order, so a cipher that carries state from one packet to the next produces the same output as before. What differs is that encoding is now interleaved with writes. If a cipher instance were shared with another thread, the window in which it is in use would be longer; it probably belongs to a single request, but that is an assumption to confirm.

The comments need attention too. The summary at the top says that ClosingDelegate is polled before sending and before each packet, which no longer tells the full story, and it should mention that encoding is incremental. The description of the chunk size can say that it also bounds how much of a big result is encoded at a time. The remark that every packet, the count packet included, goes through Cipher.Encode remains true and moves next to the call.

A test should use a recording cipher and a recording writer and assert the interleaving: encode, write, encode, write, never two encodes in a row. With 20000000 serialized bytes it should see a count of 3 and chunk lengths 8388608, 8388608 and 3222784, and concatenating the chunks should give back the serialized array. A second case flips the closing delegate during the first chunk's encoding and expects only the count packet to be written and no further encode call. A third makes serialization fail and checks that no writer is created.

@@ -4,8 +4,10 @@
  * Cipher and streams it to OutputStream. Failures in either derived step are rethrown as
  * GardalorException with the original as inner exception. A null result sends nothing. Big results
  * go out as a leading chunk-count packet followed by fixed-size chunks; otherwise Serializer.Split
- * decides the packets. ClosingDelegate is polled before sending and before each packet, so a
- * closing connection stops output midway.
+ * decides the packets. A big result is serialized in full before the first write, but packets are
+ * encoded and written one at a time, so this class never holds a whole result in encoded form.
+ * ClosingDelegate is polled before sending and before both encoding and writing each packet, so a
+ * closing connection stops the remaining encoding as well as the output.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
       where TData : class
   {        
     /// <summary>
-    /// Chunk size for big results: 8388608 bytes, which is 8 MiB.
+    /// Chunk size for big results: 8388608 bytes, which is 8 MiB. Chunks are encoded one at a
+    /// time, so this also bounds how much of a big result is being encoded at any moment.
     /// </summary>
     private const int BigDataPartSize = 8388608;
 
@@ -86,28 +89,41 @@
 
     private void SendData(TData data, bool bigData)
     {
-      var packets = bigData ? PrepareBigDataForSending(data) : Serializer.Split(data);
-      // Every packet, including the count packet of a big result, passes through Cipher.Encode
-      // before it is written.
-      packets = packets.Select(t => Cipher.Encode(t)).ToList();
+      // These packets are not encoded yet. A big result is already serialized at this point, so a
+      // serialization failure surfaces before the writer is created.
+      IEnumerable<ReusableArray<byte>> packets = bigData
+        ? PrepareBigDataForSending(data)
+        : Serializer.Split(data);
 
       // The writer is disposed even when ClosingDelegate ends the loop early.
       using (var writer = _networkUtilsService.CreateWriter(OutputStream, 5, 0))
       {
         foreach (var packet in packets)
         {
+          // Polled before encoding, so nothing more is encoded for a connection that is closing.
           if (ClosingDelegate())
             return;
 
-          WriteRawData(writer, packet.Data, packet.Offset, packet.Length);
+          // Every packet, including the count packet of a big result, passes through Cipher.Encode
+          // before it is written. Only the current packet is kept in encoded form.
+          var encodedPacket = Cipher.Encode(packet);
+
+          // Encoding a large chunk takes a while, so the state is polled again right before the
+          // write.
+          if (ClosingDelegate())
+            return;
+
+          WriteRawData(writer, encodedPacket.Data, encodedPacket.Offset, encodedPacket.Length);
         }
       }
     }
 
-    private IList<ReusableArray<byte>> PrepareBigDataForSending(TData data)
+    /// <summary>
+    /// Serializes the result and builds the count packet at once; only the cutting into chunks is
+    /// deferred until the packets are enumerated.
+    /// </summary>
+    private IEnumerable<ReusableArray<byte>> PrepareBigDataForSending(TData data)
     {
-      var packets = new List<ReusableArray<byte>>();
-
       //если мы вайтимся, то перед вайтом можем передать объем большого трафика
       //в этом случае его не будет нужно высчитывать тому, кто его получит
       var serializedData = SerializationHelper.TrySerialize(data);
@@ -116,17 +132,26 @@
       var countOfLargePayloadPackets = (serializedData.Length + BigDataPartSize - 1) / BigDataPartSize;
       var serializedLargePayloadWrapper = SerializationHelper.TrySerialize(new LargePayloadWrapper(countOfLargePayloadPackets));
       var wrapper = new ReusableArray<byte>(serializedLargePayloadWrapper);
-      packets.Add(wrapper);
+      return EnumerateBigDataPackets(wrapper, serializedData, countOfLargePayloadPackets);
+    }
 
-      for (int i = 0; i < serializedData.Length; i += BigDataPartSize)
+    /// <summary>
+    /// Yields the count packet and then the chunks in order. The loop runs on the same number that
+    /// the count packet announces, because that packet is sent before the chunks are produced.
+    /// </summary>
+    private static IEnumerable<ReusableArray<byte>> EnumerateBigDataPackets(
+      ReusableArray<byte> countPacket, byte[] serializedData, int countOfChunks)
+    {
+      yield return countPacket;
+
+      for (int chunkIndex = 0; chunkIndex < countOfChunks; chunkIndex++)
       {
         // The last chunk takes the remainder: for 20000000 bytes the chunks start at 0, 8388608
         // and 16777216, the last being 3222784 bytes.
-        int sizeOfUnit = (i + BigDataPartSize <= serializedData.Length) ? BigDataPartSize : serializedData.Length - i;
-        var unit = new ReusableArray<byte>(serializedData, i, sizeOfUnit);
-        packets.Add(unit);
+        int chunkOffset = chunkIndex * BigDataPartSize;
+        int sizeOfUnit = Math.Min(BigDataPartSize, serializedData.Length - chunkOffset);
+        yield return new ReusableArray<byte>(serializedData, chunkOffset, sizeOfUnit);
       }
-      return packets;
     }
 
     private void WriteRawData(IStreamWriter windowedStreamWriter, byte[] outputBytes, int offset, int count)
